The settings search treats whatever is typed as one continuous piece of text. Somebody who types "limit temp" does not find "Temperature limit", and combining a word from a category with a word from a setting finds nothing either, although both captions are searched. Please let the search accept several words: a setting should show up when every word occurs in its own caption, its category's or its menu's, in any order. Everything found today must still be found, and the three-character minimum stays. Text consisting only of blanks should behave like an empty search.

The search currently compares the complete lowercased FilterString with three captions in turn: the item's, the category's and the menu's. Each comparison is a plain Contains, so the text has to appear as one unbroken run inside a single caption. That works for one word or an exact fragment, but it fails as soon as the user remembers the words in another order, or remembers one word from the setting and another from the category it sits in. The three captions are already consulted, yet they can never contribute together to one match.

Take an item captioned "Temperature limit" in a category captioned "Heating". Under the present lines "temp" matches, because the lowercased caption contains it. "limit temp" does not, because no caption contains that exact sequence, and "heating limit" fails for the same reason even though each half is present. With the text taken word by word, "limit temp" finds both words in the item caption, and "heating limit" finds one in the category caption and the other in the item caption, so both searches show the item.

I require every word to match rather than any word. With any-word matching, typing a second word would widen the list, which is the opposite of what somebody refining a search expects. Requiring all words also keeps today's results: if a caption contains the whole typed text, it necessarily contains each word of it. So the new result set can only be the same or larger, and a single word without surrounding blanks gives exactly what it gives now.

The three caption comparisons are worth keeping as they are, in the same order and with the same early return, just applied to one word instead of the full text. The early return matters because the category and menu captions are only read when the item caption does not match, and I see no reason to start reading them for items that already passed. Gluing the three captions into one string and searching that would be shorter, but it would read all three every time and could match across the seam between two captions.

Splitting belongs in UpdateSettingItems, ahead of the loop over the items. The words are the same for every item in the category, so Filter can simply receive them. Storing them in a field beside the text would mean two pieces of state that have to agree, and deriving them where they are used avoids that. I split at any whitespace and drop empty entries, so double blanks or a trailing blank while typing do no harm: "temp " now finds the same items as "temp", whereas today the trailing blank has to be present in the caption.

Blanks alone need a decision. Three spaces have length 3, so the present code treats them as a search and compares that run with the captions, which normally hides everything. After splitting there are no words left, and a check that every word matches would then accept every item while the screen still counted as searching, pulling advanced items out of their own list. So I treat a search as active only when the text has at least three characters and contains at least one word.

That state is needed twice: once to decide whether an item has to match, and once to decide whether an advanced item keeps its separate list. Today both spots test the length on their own. They have to agree on the blank case, so one value should drive both. The minimum still counts typed characters, not characters per word, which means "a b" is a search for two one-letter words and can return a lot. I accept that, since a per-word minimum would make texts that search today stop doing so.

A test should pin down reversed word order, words spread over item, category and menu captions, and a rejection when one of two words is missing. It should also cover mixed case, a trailing blank, and the threshold at two and three characters. For three blanks it should check that advanced items land in the advanced list just as they do with empty text, and for an active search that a matching advanced item still goes to the normal list.

@@ -193,7 +193,8 @@
 
         /// <summary>
         /// Each assignment clears both lists and rebuilds them from every setting menu, so a search
-        /// covers all menus, even when the text is shorter than three characters.
+        /// covers all menus, even when the text is shorter than three characters. The text may hold
+        /// several words separated by whitespace; an item must match all of them to be shown.
         /// </summary>
         public string FilterString
         {
@@ -255,16 +256,32 @@
             NotifyPropertyChangedGUI("SettingCategoryItemsAdvanced");
         }
         /// <summary>
-        /// Case-insensitive substring match against the item caption, then the category caption,
-        /// then the menu caption; for example "temp" matches an item captioned "Temperature limit".
-        /// </summary>
-        bool Filter(dynamic item)
-        {
-            if (item.Caption.ToString().ToLower().Contains(FilterString.ToLower())){
+        /// An item passes when every search word is found in at least one of its captions, in any
+        /// order; for example "limit temp" matches an item captioned "Temperature limit".
+        /// </summary>
+        bool Filter(dynamic item, string[] searchWords)
+        {
+            foreach (string word in searchWords)
+            {
+                if (!CaptionsContain(item, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Substring match of one lower-case word against the item caption, then the category
+        /// caption, then the menu caption, ignoring the case of the captions.
+        /// </summary>
+        static bool CaptionsContain(dynamic item, string word)
+        {
+            if (item.Caption.ToString().ToLower().Contains(word)){
                 return true;
-            } else if (item.SettingCategory.Caption.ToString().ToLower().Contains(FilterString.ToLower())){
+            } else if (item.SettingCategory.Caption.ToString().ToLower().Contains(word)){
                 return true;
-            } else if (item.SettingCategory.SettingMenuItem.Caption.ToString().ToLower().Contains(FilterString.ToLower()))
+            } else if (item.SettingCategory.SettingMenuItem.Caption.ToString().ToLower().Contains(word))
             {
                 return true;
             }
@@ -283,6 +300,11 @@
             // empty intersection calculation, user group not found
             if (settingCategoryUserGroups.Intersect((RSReferenceCollectionBase)environment.CurrentUser.Groups).Count() == 0) return;
 
+            // A null separator splits at any whitespace. Text without a single word, such as only
+            // blanks, does not count as a search.
+            string[] searchWords = FilterString.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool searchActive = FilterString.Length >= 3 && searchWords.Length > 0;
+
             foreach (var item in environment.ProductFeatureHandler.Filter(settingCategoryProxy.SettingItems))
             {
                 // Show only items without usergroups or which have at least one usergroup in common with the user
@@ -292,15 +314,13 @@
                 }
 
                 // NOTE: Filtering the SettingItems will be done in Filter()
-                bool useFilter = (FilterString.Length < 3);
-
-                if (useFilter || Filter(item))
+                if (!searchActive || Filter(item, searchWords))
                 {
                     var instance = CreateSettingItem(item, windowController);
                     var visible = instance.ProxyItem.Advanced;
                     // Advanced items go to the advanced list only while no search is active;
                     // during a search every match goes to the normal list.
-                    if (visible && FilterString.Length < 3)
+                    if (visible && !searchActive)
                     {
                         settingItemListAdvanced.Add(instance);
                     }
